When the collected backup compression default is present but is neither on nor off, for example an empty string or "N/A", the check still reports it as "0 (disabled)". That states a server setting nobody has read and hides a collection problem. For such values the result should say that the value is not recognized, show what was collected in both the findings and the tooltip, and tell the administrator how to read the setting on the server. A collected 0 or false must keep today's report, and the recommendation and script stay the same in every case.

The header comment states the rule the check follows: one result when the attribute is present but not read as true, none when it is absent or true. So everything that gets past the `isSet == true` test is treated as one case. From there the output text is always "Backup compression default is disabled.", and both the finding and the tooltip carry a literal 0. The comment above the finding even admits that the value is fixed text and not the raw attribute.

The cause is that "not true" is taken to mean "off". For a stored 0 that holds. For an empty string or a piece of text such as "N/A", the server may well have the option on, and the report then claims a fact nobody has established. An administrator who compares it with the server sees a contradiction and gets no hint that the collected data is the thing to look at.

I keep both early returns and split only what comes after them. The collected value is turned into trimmed text, and only "0" or "false" in any casing counts as disabled. I could lean on `isSet` and treat false as disabled and null as unknown, which is tempting because it is compared with true explicitly. But that depends on how the boolean reader treats text it cannot parse, and it might well answer false for it. Judging the text gives the same answer either way. The cost is that a spelling such as "off" is quoted as not recognized, even if the reader would take it as false. I accept that, because the report then shows the exact text and nobody is misled.

Take a collected value of "0". Today it gives the disabled sentence, "Current: backup compression default = 0 (disabled)" and the same 0 in the tooltip. With the new lines it gives exactly those texts, with no additional finding. Now take "N/A", assuming the boolean reader does not see it as true. Today the result is identical to the one for "0". Afterwards the output text says the option has an unrecognized value, the finding reads "Current: backup compression default = 'N/A' (not recognized)", and the tooltip opens with the same description.

An empty or blank value needs its own wording, since a pair of quotes with nothing between them looks like a formatting fault, so it becomes "empty (not recognized)". The description is built once and used by both the finding and the tooltip, so the two cannot drift apart. For unrecognized values there is also a finding with a query on `sys.configurations`, placed straight after the current value because that is the moment the reader wants to know the real one. I use string interpolation to get the text, as it copes with a string or a boxed value alike; the attribute is probably a plain string, but that still has to be checked.

I still return a result for an unrecognized value instead of staying silent. Dropping it would hide the very servers whose data needs attention. The script also stays the `SpConfigure` call that sets the option to 1: the recommendation is the same, and setting it to 1 where it is already 1 changes nothing of substance. The registry creates the check with no arguments, and that keeps working, because the new helpers are private and static and need no state. The header and the comment about fixed text both have to change, since the second would otherwise be false.

Tests should pin the unchanged texts for "0", "false" and "False", including that no verification finding appears. They should then cover "N/A", an empty string and a value of spaces only, checking the output text, the current finding, the query finding and the start of the tooltip. One more case should confirm that the script is the same for a disabled and an unrecognized value, and the absent and true cases should still give an empty list.

@@ -2,6 +2,8 @@
  * Follows the same steps as the checksum check, applied to the backup compression default option.
  * It returns one result when the attribute is present but not read as true, and none when it is
  * absent or true. The script comes from AdvancedSqlContext.SpConfigure with the option set to 1.
+ * Only a collected 0 or false is reported as disabled. Any other value is reported as not
+ * recognized, together with the collected text and a query that reads the setting on the server.
  */
 using System.Drawing;
 using Desktop.Core.Check;
@@ -27,6 +29,12 @@
         if (isSet == true)
             return results;
 
+        // Not being true is no proof that the option is off, so the collected text decides
+        // whether the result may say "disabled".
+        var collected = $"{value}".Trim();
+        var isDisabled = IsDisabledText(collected);
+        var current = DescribeCurrent(collected);
+
         var priorityResult = new CheckResult(checkType)
         {
             ResourceId = targetResource.ResourceId,
@@ -38,16 +46,24 @@
             Background = Color.FromArgb(247, 148, 29),
         };
 
-        priorityResult.AddOutputText("Backup compression default is disabled.");
+        priorityResult.AddOutputText(isDisabled
+            ? "Backup compression default is disabled."
+            : "Backup compression default has an unrecognized value.");
 
-        // The reported current value is fixed text, 0, not the raw attribute.
-        priorityResult.AddFinding($"Current: backup compression default = 0 (disabled)");
+        // A disabled option is always shown as 0; an unrecognized value is quoted as collected.
+        priorityResult.AddFinding($"Current: backup compression default = {current}");
+        if (!isDisabled)
+        {
+            priorityResult.AddFinding(
+                "Verify on the server: SELECT value_in_use FROM sys.configurations " +
+                "WHERE name = 'backup compression default'");
+        }
         priorityResult.AddFinding($"Recommended: backup compression default = 1 (enabled)");
         priorityResult.AddFinding(
             "Compressed backups are typically 60-80% smaller and complete faster due to reduced I/O.");
 
         priorityResult.OutputTooltip =
-            $"Current: 0 (disabled)\r\n" +
+            $"Current: {current}\r\n" +
             $"Recommended: 1 (enabled)\r\n\r\n" +
             $"Backup compression significantly reduces backup time and storage requirements. " +
             $"On modern multi-core systems, the additional CPU overhead is negligible compared " +
@@ -59,4 +75,18 @@
         results.Add(priorityResult);
         return results;
     }
+
+    private static bool IsDisabledText(string text) =>
+        text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase);
+
+    // Shared by the finding and the tooltip so that both show the same current value.
+    private static string DescribeCurrent(string collected)
+    {
+        if (IsDisabledText(collected))
+            return "0 (disabled)";
+
+        return collected.Length == 0
+            ? "empty (not recognized)"
+            : $"'{collected}' (not recognized)";
+    }
 }
